A view's coroutines run until they finish, are stopped by hand, or the view is disposed. Hiding the view or destroying its frame does not touch them, so a routine animating a panel keeps going behind a hidden or vanished frame unless every subclass remembers to stop it. Let a subclass choose, when starting a coroutine, that it ends on hide or when the frame goes. If that lifetime is already over, the routine should not start. Plain starts keep today's lifetime. Any stop, explicit ones included, must also work during a routine's first step.

The base view keeps its running coroutines in a dictionary from enumerator to subscription. Only three things take an entry out: the routine completing, a call to StopCoroutine with the same enumerator, and OnTerminate, which disposes every value and clears the table. Nothing in that bookkeeping knows whether the view is showing or whether it has a frame, although those are the two states this class exists to manage.

That matters because these routines are not hosted on the frame. They start through Observable.FromCoroutine, which UniRx drives from its own dispatcher object, so deactivating or destroying the frame does not stop them the way it would stop a coroutine started on a component of that frame. A routine moving a widget simply carries on, and once the frame is destroyed it reaches for objects that are gone.

Today the only defence is for each subclass to store the enumerator and pass it to StopCoroutine at the right moment. LoadingPanelView keeps a routine in a field and hands it to StopCoroutine in this manner. It works, but it costs a field and a call per routine, and forgetting it produces a fault that appears only when a hide lands in the middle of an animation.

I want the lifetime stated where the routine starts. Three lifetimes follow from what the view already does: the view itself, the loaded frame, and one period of being visible. They nest, since a visible period sits within a frame's life and a frame within the view's. I therefore order the CoroutineScope members from longest to shortest, and ending one lifetime also ends everything with a shorter one, through a single comparison.

Stopping everything on hide would be simpler, but it would change what existing subclasses get. A routine may be meant to survive a hide, for instance one that waits and then shows the view again. So the one-argument StartCoroutine stays and passes CoroutineScope.View, which no hide or unload touches. Hosting routines on the frame through a MonoBehaviour is the other option, but it would tie every routine to a loaded frame and abandon the existing table.

The table then has to remember a scope beside each subscription, so its value becomes a small private class holding both. A second dictionary for scopes would need to stay in step with the first on completion, stop and termination. One entry per routine avoids that, and StopCoroutine becomes the single place where an entry is removed and its subscription disposed.

The order of registration needs care. At present the dictionary is assigned only after Subscribe returns, yet a coroutine normally runs up to its first yield inside that very call. If the first step hides the view, a sweep of the table finds nothing, and the routine is stored afterwards as if its lifetime were still open. An explicit StopCoroutine during that step is ignored for the same reason.

I therefore put the entry in the table first, with a SingleAssignmentDisposable in it, and assign the real subscription when Subscribe returns. If the entry is disposed in the meantime, the assignment disposes the subscription at once. This also tidies a routine that finishes in its first step: today its completion callback removes an entry that does not exist yet and the assignment then leaves a finished one behind, whereas now the callback finds the entry and removes it.

Take a routine that fades for sixty frames, started as the view shows, with the view hidden after ten. Under the present lines the entry stays and the remaining fifty steps run against a hidden frame. Started with CoroutineScope.Visible, it is found by the sweep in the Visible setter, removed and disposed, and it takes no further step. Started with one argument, it still runs all sixty, because View compares lower than Visible.

The sweep in the setter runs as soon as the value has turned false and ahead of the branching below it, so it does not depend on there being a frame. It also means OnHide runs after those routines are stopped and can put the frame in its resting state without one of them moving it afterwards. A routine that hides its own view still runs on to its next yield and goes no further, which is the usual meaning of stopping a coroutine from inside.

Frame lifetime differs from visible lifetime because of the delayed unload. Hiding and showing again before the next frame cancels the pending unload and reuses the old frame, so a routine scoped to Frame carries on through that while one scoped to Visible does not. In UnloadFrame the sweep comes last, after Frame is set to null. The unload callbacks run while the frame still exists, so a routine started from them passes the check at the start, and only a sweep after them catches it.

A frame can also vanish without UnloadFrame, for example when the scene that holds it is unloaded. Unity's null comparison then reports it as missing, and the next show loads another. Routines scoped to the lost frame must not carry over to the new one, so LoadFrame ends them before instantiating. Until that load, or disposal, such a routine can still run, since nothing notifies the view of the loss. I accept that limit rather than poll for it.

Starting a routine whose lifetime is already over needs a rule. Running it until the next hide would let it work for a whole hidden period, which is the very fault being removed, so the new overload returns without starting it. A Visible routine requested from OnHide is declined because _visible is already false by then, and a Frame routine requested before the first load is declined because Frame is null. This is as quiet as StopCoroutine is about unknown routines, and the summary on the overload states it.

Tests should pin that a one-argument routine survives both a hide and an unload and ends on Dispose; that a Visible routine ends on hide; that a Frame routine survives a hide followed at once by a show, but ends when the frame unloads; and that neither starts outside its lifetime. One further case should hide the view from a routine's first step, and another should call StopCoroutine there, both expecting no second step. These need play mode, since the dispatcher has to advance frames.

@@ -3,8 +3,9 @@
  * shared UIViews root, activates it and calls OnShow; hiding it calls OnHide, deactivates it and,
  * when the ViewInfo asks, destroys it on the next frame. Prefab info comes from the injected
  * dictionary keyed by the view's concrete type, or else defaults to the type's name. Subclasses
- * hook the frame and visibility callbacks and may run coroutines, which Dispose stops along with
- * the frame.
+ * hook the frame and visibility callbacks and may run coroutines. A coroutine lasts as long as the
+ * view unless it is started for the current frame or the current visible period only; Dispose
+ * stops whatever still runs along with the frame.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,32 @@
     bool _visible;
     IDisposable _pendingUnload;
     /// <summary>
-    /// Running coroutines are keyed by their enumerator, so StopCoroutine and termination can
-    /// dispose them.
-    /// </summary>
-    readonly Dictionary<IEnumerator, IDisposable> _coroutines = new Dictionary<IEnumerator, IDisposable>();
+    /// Running coroutines are keyed by their enumerator, so StopCoroutine can dispose them. Each
+    /// entry keeps its scope, so hiding, unloading and termination can find the ones they end.
+    /// </summary>
+    readonly Dictionary<IEnumerator, RunningCoroutine> _coroutines = new Dictionary<IEnumerator, RunningCoroutine>();
+
+    /// <summary>
+    /// The lifetime a coroutine is tied to. The members go from the longest lifetime to the
+    /// shortest, and the end of one also ends those after it; StopCoroutines relies on this order.
+    /// </summary>
+    protected enum CoroutineScope
+    {
+        /// <summary>Runs until the view terminates, across hides and unloads.</summary>
+        View,
+        /// <summary>Runs until the current frame is unloaded, across hides that keep it.</summary>
+        Frame,
+        /// <summary>Runs until the view is hidden.</summary>
+        Visible
+    }
+
+    sealed class RunningCoroutine
+    {
+        public readonly CoroutineScope Scope;
+        public readonly SingleAssignmentDisposable Subscription = new SingleAssignmentDisposable();
+
+        public RunningCoroutine(CoroutineScope scope) { Scope = scope; }
+    }
 
     protected virtual string UxId { get { return null; } }
     protected Func<GameObject, GameObject> Instantiator { get; set; } = prefab => UnityEngine.Object.Instantiate(prefab);
@@ -72,6 +95,8 @@
             // Any change cancels a pending unload, so showing again before the next frame reuses
             // the old frame.
             _pendingUnload?.Dispose();
+            // Stopped before OnHide, so a subclass can settle the frame there undisturbed.
+            if (!value) StopCoroutines(CoroutineScope.Visible);
             if (value)
             {
                 // A frame is created on the first show and again after an unload.
@@ -91,6 +116,9 @@
 
     void LoadFrame()
     {
+        // A frame destroyed from outside, say with its scene, never reached UnloadFrame, so its
+        // coroutines end here rather than carry over to the new frame.
+        StopCoroutines(CoroutineScope.Frame);
         Frame = Instantiator(Resources.Load<GameObject>(_viewInfo.PrefabPath));
         Frame.name = GetType().Name;
         // Passing false keeps the prefab's local layout under the root instead of its world
@@ -109,6 +137,8 @@
         NotifyFrame(false);
         UnityEngine.Object.Destroy(Frame);
         Frame = null;
+        // Comes last to catch coroutines started from the callbacks above as well.
+        StopCoroutines(CoroutineScope.Frame);
     }
 
     Transform GetRoot()
@@ -147,18 +177,52 @@
 
     protected void StartCoroutine(IEnumerator routine)
     {
-        // The completion callback removes the routine's entry once it finishes.
-        _coroutines[routine] = Observable.FromCoroutine(_ => routine).Subscribe(_ => { }, () => _coroutines.Remove(routine));
+        StartCoroutine(routine, CoroutineScope.View);
+    }
+
+    /// <summary>
+    /// Starts a coroutine that is stopped when the given scope ends. Nothing starts when the scope
+    /// is already over: Visible on a hidden view, or Frame without a loaded frame.
+    /// </summary>
+    protected void StartCoroutine(IEnumerator routine, CoroutineScope scope)
+    {
+        if (IsOver(scope)) return;
+        // The entry goes in before subscribing, because the first step can run inside Subscribe
+        // and may already hide the view, stop the routine or finish it.
+        var running = new RunningCoroutine(scope);
+        _coroutines[routine] = running;
+        // The completion callback removes the routine's entry once it finishes. If the entry was
+        // stopped during the first step, the assignment disposes the subscription at once.
+        running.Subscription.Disposable = Observable.FromCoroutine(_ => routine)
+            .Subscribe(_ => { }, () => _coroutines.Remove(routine));
     }
 
     protected void StopCoroutine(IEnumerator routine)
     {
-        IDisposable running;
+        RunningCoroutine running;
         // Null routines and routines no longer in the table are ignored.
         if (routine != null && _coroutines.TryGetValue(routine, out running))
         {
             _coroutines.Remove(routine);
-            running.Dispose();
+            running.Subscription.Dispose();
+        }
+    }
+
+    void StopCoroutines(CoroutineScope scope)
+    {
+        // Stops the coroutines of this scope and of every shorter one. The walk goes over a copy,
+        // since StopCoroutine removes entries from the table.
+        foreach (var entry in new List<KeyValuePair<IEnumerator, RunningCoroutine>>(_coroutines))
+            if (entry.Value.Scope >= scope) StopCoroutine(entry.Key);
+    }
+
+    bool IsOver(CoroutineScope scope)
+    {
+        switch (scope)
+        {
+            case CoroutineScope.Visible: return !_visible;
+            case CoroutineScope.Frame: return Frame == null;
+            default: return false;
         }
     }
 
@@ -170,9 +234,8 @@
 
     protected virtual void OnTerminate()
     {
-        // Stops every running coroutine, then empties the table.
-        foreach (var running in new List<IDisposable>(_coroutines.Values)) running.Dispose();
-        _coroutines.Clear();
+        // View is the longest scope, so this stops every running coroutine and empties the table.
+        StopCoroutines(CoroutineScope.View);
     }
 
     public void Dispose()
